When glTF export joins look-alike materials, it only compares the base bitmap texture and a few colour and scalar values. Two materials that differ only in their bump, transparency or environment texture, or in their emission colour, are treated as the same material. Objects are then exported with another material's relief, cut-out, reflection map or glow. Joining should consider every texture channel and the emission colour. A disabled texture should still count as no texture on its channel, and materials that really do match should still collapse to one representative.

The joining works by building a MaterialHash for every input and using it as a dictionary key. Equals compares only the attribute fields, and GetHashCode combines the same fields. Inputs whose keys compare equal land in one list, and the first reference stored becomes the representative that every member of the group maps to. The grouping can only be as accurate as the set of fields the key carries. Today that set is the bitmap texture file name, diffuse, reflectivity, shine, reflection colour, specular colour and transparency.

That set misses several things that change how a material looks. A Material carries a bump texture, a transparency texture and an environment texture alongside the bitmap, plus an emission colour. The display material has the same channels, read per face, and an Emission colour. None of these reach the key. Take two red materials with no bitmap, where one has an enabled bump texture and the other has none. Both produce a key with Texture null and identical colours, Equals returns true, and the hash codes match. They end up in one group, and the second one maps to the first. Whatever the exporter writes for the representative, bump and all, is then used for objects that never had a bump map. The same happens with a glowing material and a plain one that share a diffuse colour: the one seen first decides for both.

So the fix is to widen the key, not to change how groups are formed. The dictionary-of-lists approach and the "first seen wins" rule in JoinMaterialsByAttribute stay exactly as they are. Only MaterialHash learns about more attributes. Neither JoinMaterialsByAttribute method changes. The doc comment on the struct gains a sentence saying which channels take part, and the display-material overload's comment notes that its texture channels, like the bitmap, are read from the front face.

I add three string fields, BumpTexture, TransparencyTexture and EnvironmentTexture, next to Texture, and a Color field Emission next to Transparency. The existing Texture field keeps its name and meaning. The fields are public, so keeping the old ones untouched is the safe choice for any code that reads them.

The current rule for the bitmap is that a disabled texture counts as no texture. That rule is written inline as `t?.Enabled == true ? t.FileName : null`, with a comment above it in the Material overload only. Repeating that expression for four channels in two factories would mean eight copies of the same ternary. Instead I pull it into one small static helper, TextureKey, that takes a Rhino Texture and returns its file name when it is enabled and null otherwise. The comment about disabled textures moves onto that helper and now speaks of "the same channel", because it applies to every channel. Both factories then read as a flat list of assignments. The temporary `t` variable goes away in both.

For Material, the factory calls GetBitmapTexture, GetBumpTexture, GetTransparencyTexture and GetEnvironmentTexture and reads EmissionColor. For DisplayMaterial it calls the front-face variants with `true`, as the bitmap call already does, and reads Emission. Using the front face for all channels keeps the display side consistent with how it already picks the bitmap. Mixing front and back faces would make a material's key depend on two different sides. The display hash still leaves Reflectivity and ReflectionColor at their defaults, so that part of the existing doc comment stays true and stays in place.

Equals gains the four new comparisons. I use plain `==` on the strings, as Texture already does. That is ordinal and case-sensitive, so "Bump.png" and "bump.png" remain different keys. That matches the current bitmap behaviour, and I am not changing it here. The comparison of Emission uses Color equality, as the other colours do. That equality is strict: a named colour and the same ARGB value from FromArgb are not equal. This is again the behaviour the other colour fields already have.

GetHashCode must follow. Its doc comment already says that it must combine exactly the fields Equals compares. Leaving the new fields out of the hash would still be correct, since equal keys would still hash alike. But materials that differ only in a bump map would all collide, which wastes the point of hashing. The current body is one nested expression with five levels of parentheses. Extending that to eleven fields would be unreadable. I rewrite it as a running value `h` that is multiplied and added to one field at a time. For the original seven fields it uses the same primes in the same order, so the first part of the sequence is the same computation as before, just written flat. The new fields follow with four new primes.

The null-to-zero rule for Texture currently lives in the expression `Texture?.GetHashCode() + t ?? 0`. I move it into a second helper, TextureHash, that takes a file name and the salt and applies exactly that rule, so every channel hashes a null name as 0. The helper needs its own unchecked block, because the addition of the salt to the string hash can overflow and the method body is outside the caller's unchecked region. The doc comment on GetHashCode changes from "a null texture hashes as 0" to say this holds for a null texture on any channel.

The hash values themselves change for every material, because extra terms are mixed in at the end. That is harmless. Only the dictionary inside JoinMaterialsByAttribute uses these hashes, and they are recomputed on each call. Nothing about them is stored, and no exported output depends on a hash value. That dictionary is probably the only consumer, since MaterialHash is an internal nested class.

Now the two examples under both versions. With material A (red, no bitmap, enabled bump "a.png") and material B (red, no bitmap, no bump), the present key for both is Texture null with identical colours and numbers. One group forms, the method returns one representative, A, and map[B] is A. Under the new key, A has BumpTexture "a.png" and B has null. Equals fails at the bump comparison, two groups form, two representatives come back, and each maps to itself. If A's bump texture is present but disabled, TextureKey turns it into null, the keys match again, and the result is one group exactly as today. The second example is two materials that match in everything except EmissionColor, one black and one white. Today they merge. Under the new key Emission differs, so they stay apart.

Inputs that are equal on every new channel behave as before. They have null textures on the extra channels and equal emission, so every new comparison is true, and the grouping, the map and the order in which representatives are returned are the same as today. Duplicate inputs still land in the same group, as the doc comment promises, because identical references produce identical keys.

A test should pin down several cases. Two materials differing only in bump, only in transparency texture, only in environment texture, or only in emission each yield two representatives. A disabled texture on any of those channels joins with a material that has none. Two identical materials still produce one representative, and the map sends both to the first. On the display side, the same channel cases should hold when the textures are set on the front face. A check that equal keys produce equal hash codes across all fields guards against the two methods drifting apart again.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Groups materials whose compared attributes match, so materials that look the same are
-    /// exported once.
+    /// exported once. Every texture channel (bitmap, bump, transparency and environment) and the
+    /// emission colour take part in the comparison, so materials that only differ there stay apart.
     /// </summary>
     struct JoinedMaterial
     {
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// The display-material hash leaves Reflectivity and ReflectionColor at their defaults, so
-        /// those two fields never separate groups here.
+        /// those two fields never separate groups here. All texture channels are read from the
+        /// front face, as the bitmap texture is.
         /// </summary>
         internal static DisplayMaterial[] JoinMaterialsByAttribute(DisplayMaterial[] materials, out Dictionary<DisplayMaterial, DisplayMaterial> map)
         {
@@ -79,43 +81,60 @@
         {
             public static MaterialHash<Material> Create(Material material)
             {
-                // A disabled texture counts as no texture, so it compares equal to an untextured
-                // material.
-                var t = material.GetBitmapTexture();
                 return new MaterialHash<Material>
                 {
                     reference = material,
-                    Texture = t?.Enabled == true ? t.FileName : null,
+                    Texture = TextureKey(material.GetBitmapTexture()),
+                    BumpTexture = TextureKey(material.GetBumpTexture()),
+                    TransparencyTexture = TextureKey(material.GetTransparencyTexture()),
+                    EnvironmentTexture = TextureKey(material.GetEnvironmentTexture()),
                     Diffuse = material.DiffuseColor,
                     Reflectivity = material.Reflectivity,
                     Shine = material.Shine,
                     ReflectionColor = material.ReflectionColor,
                     SpecularColor = material.SpecularColor,
                     Transparency = material.Transparency,
+                    Emission = material.EmissionColor,
                 };
             }
 
             public static MaterialHash<DisplayMaterial> Create(DisplayMaterial material)
             {
-                var t = material.GetBitmapTexture(true);
                 return new MaterialHash<DisplayMaterial>
                 {
                     reference = material,
-                    Texture = t?.Enabled == true ? t.FileName : null,
+                    Texture = TextureKey(material.GetBitmapTexture(true)),
+                    BumpTexture = TextureKey(material.GetBumpTexture(true)),
+                    TransparencyTexture = TextureKey(material.GetTransparencyTexture(true)),
+                    EnvironmentTexture = TextureKey(material.GetEnvironmentTexture(true)),
                     Diffuse = material.Diffuse,
                     Shine = material.Shine,
                     SpecularColor = material.Specular,
-                    Transparency = material.Transparency
+                    Transparency = material.Transparency,
+                    Emission = material.Emission
                 };
+            }
+
+            /// <summary>
+            /// A disabled texture counts as no texture, so it compares equal to a missing texture
+            /// on the same channel.
+            /// </summary>
+            static string TextureKey(Texture texture)
+            {
+                return texture?.Enabled == true ? texture.FileName : null;
             }
 
             public Color Diffuse;
             public double Reflectivity;
             public double Shine;
             public string Texture;
+            public string BumpTexture;
+            public string TransparencyTexture;
+            public string EnvironmentTexture;
             public Color ReflectionColor;
             public Color SpecularColor;
             public double Transparency;
+            public Color Emission;
             public T reference;
 
             public override bool Equals(object obj)
@@ -135,13 +154,17 @@
                     Shine == other.Shine &&
                     ReflectionColor == other.ReflectionColor &&
                     SpecularColor == other.SpecularColor &&
-                    Transparency == other.Transparency;
+                    Transparency == other.Transparency &&
+                    Emission == other.Emission &&
+                    BumpTexture == other.BumpTexture &&
+                    TransparencyTexture == other.TransparencyTexture &&
+                    EnvironmentTexture == other.EnvironmentTexture;
             }
 
             /// <summary>
             /// Must combine exactly the fields Equals compares, so a field added to one must be
-            /// added to the other. Unchecked lets the products wrap, and a null texture hashes as
-            /// 0.
+            /// added to the other. Unchecked lets the products wrap, and a null texture on any
+            /// channel hashes as 0.
             /// </summary>
             public override int GetHashCode()
             {
@@ -151,7 +174,10 @@
                     const int p2 = 3049;
 
                     int t = p2 * p1;
-                    int texH = Texture?.GetHashCode() + t ?? 0;
+                    int texH = TextureHash(Texture, t);
+                    int bumpH = TextureHash(BumpTexture, t);
+                    int transparencyH = TextureHash(TransparencyTexture, t);
+                    int environmentH = TextureHash(EnvironmentTexture, t);
 
                     const int p3 = 883;
                     const int p4 = 6257;
@@ -159,13 +185,31 @@
                     const int p6 = 7457;
                     const int p7 = 257;
                     const int p8 = 227;
-                    return (((((texH * p3 +
-                        Diffuse.GetHashCode()) * p5 +
-                        Reflectivity.GetHashCode()) * p4 +
-                        Shine.GetHashCode()) * p6 +
-                        ReflectionColor.GetHashCode()) * p7 +
-                        SpecularColor.GetHashCode()) * p8 +
-                        Transparency.GetHashCode();
+                    const int p9 = 1291;
+                    const int p10 = 4099;
+                    const int p11 = 2017;
+                    const int p12 = 811;
+
+                    int h = texH;
+                    h = h * p3 + Diffuse.GetHashCode();
+                    h = h * p5 + Reflectivity.GetHashCode();
+                    h = h * p4 + Shine.GetHashCode();
+                    h = h * p6 + ReflectionColor.GetHashCode();
+                    h = h * p7 + SpecularColor.GetHashCode();
+                    h = h * p8 + Transparency.GetHashCode();
+                    h = h * p9 + Emission.GetHashCode();
+                    h = h * p10 + bumpH;
+                    h = h * p11 + transparencyH;
+                    h = h * p12 + environmentH;
+                    return h;
+                }
+            }
+
+            static int TextureHash(string fileName, int salt)
+            {
+                unchecked
+                {
+                    return fileName?.GetHashCode() + salt ?? 0;
                 }
             }
         }
